The backend job tests mostly read results back through the client that made the change. A save, purchase or request deletion that reached only the client's own copy could therefore still pass. Players depend on the opposite: what they did must be there the next time they log in, and nobody else should see their coins, items or requests. Please cover this for database objects, the vault, game requests and profile names. Check the state from a later login, and for the vault and requests also from a different player. Every existing check should stay.

These tests drive the client library against a backend server started in-process, so their value lies in showing that both sides agree. Several of them write through one client object and then ask that same object what happened. That is a fair test of the answer to a call, but weak evidence about what the server keeps once the session is over.

The clearest case is the game request test. It calls requests.Delete with the waiting requests and straight away asserts that requests.WaitingRequests is empty. Suppose Delete cleared the client's list and the server kept the request. With one waiting request, the list goes from one entry to none and the assertion passes. If the client then refreshes, the entry comes back, and the player sees a gift that was already dealt with.

The object tests have a milder form of the same gap. After the joint save, "b" is loaded and found to be 3 and "a" is found to be 4, but both loads go through the same db that issued SaveChanges. Load probably does ask the server each time, so I don't expect a fault there. Still, nothing shows that the objects belong to the account rather than to the session that wrote them.

The profile test reads "KATE" from the client that has just registered. Registration is when the name is sent, so that client could be echoing its own input. A plain login sends no such data, which makes it the better witness.

The remedy I want is a second login as the same player, not simply more Refresh calls on the first client. A refresh catches the deletion problem, and I use one in the existing request test because it is the smallest way to sharpen that check. It can't show that state survives into a new session, because the old client and its credentials are still involved. A fresh client starts with nothing read, so whatever it reports has come from the server.

A login without segments is already done once in this class, in the call that connects as "ALICE" with the password "secret" and expects "simplealice". I pull that call out into a small LogIn helper beside Register and have the existing test use it. The arguments are the same, so that check means exactly what it did before. The wrong-password and unknown-user calls stay written out, since they need the error rather than the client.

For objects, the new test creates "bow" with power 3 and name "Oak", changes only the power to 4 and saves. The next login must find 4 and "Oak". That pins two things together: the changed property arrived, and the untouched one was not lost. The loaded copy is then renamed "Yew" and saved with the same flags, which can only succeed if it came with a version the server accepts. A third login finds 4 and "Yew" and deletes the key, and a fourth gets null.

For the vault, I need the same question asked several times: refresh, then compare the balance and the item keys. A helper taking a client, a coin count and any number of keys keeps those checks uniform, and passing no keys means the vault must hold no items. The refresh sits inside the helper on purpose, because a caller who forgot it would be comparing the client's remembered numbers again, which is the very weakness I am removing.

The numbers are simple to follow. A credit of 100 and a purchase priced at 30 leave 70 coins and one "shield". A new login must report exactly that, including the colour "blue" given at purchase. A debit of 71 exceeds the balance and must be refused, and another login must still report 70 and the shield. After consuming it, a further login reports 70 and nothing else. The history read from that last session should be consume, buy, credit, with no entry for the refused debit.

A later login alone would not catch a vault shared by everyone: the buyer would see the right figures for the wrong reason. So a second vault test has two players. While the owner holds 70 coins and a shield, the other player must have 0 coins and no items. Once the other player is credited 5, that vault reads 5 and the owner's still reads 70 with the shield. The other player's history must hold a single credit, which shows the log is kept per account as well.

Requests get the same pair of questions. The receiver is registered, the request is sent, and only then does the receiver log in, so the request has to wait on the server. The login finds one "gift" from "simplesender" carrying 5 coins. A bystander and the sender both refresh and find nothing, which would fail if the request were broadcast or filed under the wrong user. After the deletion, one more login must find the list empty.

One thing I deliberately avoid is going back to an earlier client of a player after that player has logged in again. Whether the server keeps both sessions valid is a separate question, and these tests should not fail or pass on the answer. Each sequence therefore moves forward from one session to the next. The two-player tests do keep two clients in use, but they belong to different accounts.

There is some cost. The new tests make more round trips, and every login pumps the loop until it answers. I think that is acceptable, because the calls go to a loopback server and none of the new tests sleeps or polls for a state to settle. I also keep the new scenarios separate from the long existing ones, so a failure name says whether a call gave a wrong answer or its result was not kept.

The assertions rest on server behaviour that the rest of the class implies but does not state outright, such as a new player's vault refreshing to zero coins. If one of them fails when first run, the server is the place to look before the expectation is softened. The comment at the top of the file lists the helpers that turn callbacks into return values, so it has to mention LogIn, and it is a good place to say why some tests log in again before reading.

@@ -2,8 +2,10 @@
  * Runs the game client library's calls through the engine's player loop against a backend server
  * started in-process for each test. The constructor resets the loop, finds a free loopback port,
  * starts the server there and points the client's API address variable at it. Dispose stops the
- * server, clears the variable and resets the loop again. Run, Get and Register turn the library's
- * callback pairs into plain return values by pumping the loop until one of the callbacks fires.
+ * server, clears the variable and resets the loop again. Run, Get, Register and LogIn turn the
+ * library's callback pairs into plain return values by pumping the loop until one of the callbacks
+ * fires. The tests of what outlives a session log in again before they read, so that they do not
+ * get back what the writing client still holds.
  * The loop and the environment variable are process-wide, so the class sits in the "Engine"
  * collection, and xUnit does not run tests of the same collection in parallel.
  */
@@ -114,13 +116,34 @@
 			return client;
 		}
 
+		/// <summary>
+		/// A new session of a name registered before; whatever its client reports was read from
+		/// the server.
+		/// </summary>
+		static Client LogIn(string name)
+		{
+			return Get<Client>((ok, fail) => PlayerIO.QuickConnect.SimpleConnect(Game, name, "secret", null, ok, fail));
+		}
+
+		/// <summary>
+		/// Refreshes the client's vault first, so the server's state is compared and not the one
+		/// the client remembers. Without item keys the vault must hold no items.
+		/// </summary>
+		static void AssertVault(Client client, int coins, params string[] itemKeys)
+		{
+			var vault = client.PayVault;
+			Assert.Null(Run((ok, fail) => vault.Refresh(ok, fail)));
+			Assert.Equal(coins, vault.Coins);
+			Assert.Equal(itemKeys, vault.Items.Select(i => i.ItemKey));
+		}
+
 		[Fact]
 		public void RegisterThenLogIn_WrongPasswordAndTakenNameRefused()
 		{
 			// The connect user id is "simple" plus the lower-case name, and logging in as "ALICE"
 			// finds the same user.
 			Assert.Equal("simplealice", Register("alice").ConnectUserId);
-			var again = Get<Client>((ok, fail) => PlayerIO.QuickConnect.SimpleConnect(Game, "ALICE", "secret", null, ok, fail));
+			var again = LogIn("ALICE");
 			Assert.Equal("simplealice", again.ConnectUserId);
 			// c => ok() adapts the Client callback to Run's plain callback.
 			Assert.Equal(ErrorCode.InvalidPassword, Run((ok, fail) => PlayerIO.QuickConnect.SimpleConnect(Game, "alice", "wrong", null, c => ok(), fail)).ErrorCode);
@@ -183,6 +206,33 @@
 			Assert.Null(Run((ok, fail) => db.SaveChanges(true, false, new[] { same, changed }, ok, fail)));
 			Assert.Equal(3, Get<DatabaseObject>((ok, fail) => db.Load("Items", "b", ok, fail)).GetInt("n"));
 			Assert.Equal(4, Get<DatabaseObject>((ok, fail) => db.Load("Items", "a", ok, fail)).GetInt("n"));
+		}
+
+		[Fact]
+		public void ALaterLoginFindsAnObjectAsItWasLastSavedOrDeleted()
+		{
+			var db = Register("archer").BigDB;
+			var bow = Get<DatabaseObject>((ok, fail) => db.CreateObject("Items", "bow", new DatabaseObject().Set("power", 3).Set("name", "Oak"), ok, fail));
+			bow.Set("power", 4);
+			Assert.Null(Run((ok, fail) => bow.Save(true, false, ok, fail)));
+
+			db = LogIn("archer").BigDB;
+			var found = Get<DatabaseObject>((ok, fail) => db.Load("Items", "bow", ok, fail));
+			Assert.Equal(4, found.GetInt("power"));
+			// Given at creation and not touched by the save.
+			Assert.Equal("Oak", found.GetString("name"));
+			found.Set("name", "Yew");
+			// Accepted only if the loaded copy came with the stored version.
+			Assert.Null(Run((ok, fail) => found.Save(true, false, ok, fail)));
+
+			db = LogIn("archer").BigDB;
+			found = Get<DatabaseObject>((ok, fail) => db.Load("Items", "bow", ok, fail));
+			Assert.Equal(4, found.GetInt("power"));
+			Assert.Equal("Yew", found.GetString("name"));
+			Assert.Null(Run((ok, fail) => db.DeleteKeys("Items", new[] { "bow" }, ok, fail)));
+
+			db = LogIn("archer").BigDB;
+			Assert.Null(Get<DatabaseObject>((ok, fail) => db.Load("Items", "bow", ok, fail)));
 		}
 
 		[Fact]
@@ -252,6 +302,47 @@
 		}
 
 		[Fact]
+		public void ALaterLoginFindsTheVaultAsItWasLastChanged()
+		{
+			var client = Register("buyer");
+			Get<DatabaseObject>((ok, fail) => client.BigDB.CreateObject("PayVaultItems", "shield", new DatabaseObject().Set("PriceCoins", 30), ok, fail));
+			Assert.Null(Run((ok, fail) => client.PayVault.Credit(100, "start", ok, fail)));
+			Assert.Null(Run((ok, fail) => client.PayVault.Buy(true, new[] { new BuyItemInfo("shield").Set("color", "blue") }, ok, fail)));
+
+			client = LogIn("buyer");
+			AssertVault(client, 70, "shield");
+			// What was set on the item when it was bought is kept with it.
+			Assert.Equal("blue", Assert.Single(client.PayVault.Items)["color"]);
+			Assert.NotNull(Run((ok, fail) => client.PayVault.Debit(71, "too much", ok, fail)));
+
+			// The refused debit left nothing behind.
+			client = LogIn("buyer");
+			AssertVault(client, 70, "shield");
+			Assert.Null(Run((ok, fail) => client.PayVault.Consume(client.PayVault.Items, ok, fail)));
+
+			client = LogIn("buyer");
+			AssertVault(client, 70);
+			var history = Get<PayVaultHistoryEntry[]>((ok, fail) => client.PayVault.ReadHistory(0, 10, ok, fail));
+			Assert.Equal(new[] { "consume", "buy", "credit" }, history.Select(h => h.Type));
+		}
+
+		[Fact]
+		public void AVaultHoldsOnlyItsOwnersCoinsItemsAndHistory()
+		{
+			var owner = Register("owner");
+			var other = Register("other");
+			Get<DatabaseObject>((ok, fail) => owner.BigDB.CreateObject("PayVaultItems", "shield", new DatabaseObject().Set("PriceCoins", 30), ok, fail));
+			Assert.Null(Run((ok, fail) => owner.PayVault.Credit(100, "start", ok, fail)));
+			Assert.Null(Run((ok, fail) => owner.PayVault.Buy(true, new[] { new BuyItemInfo("shield") }, ok, fail)));
+			AssertVault(other, 0);
+			Assert.Null(Run((ok, fail) => other.PayVault.Credit(5, "start", ok, fail)));
+			AssertVault(other, 5);
+			AssertVault(owner, 70, "shield");
+			var history = Get<PayVaultHistoryEntry[]>((ok, fail) => other.PayVault.ReadHistory(0, 10, ok, fail));
+			Assert.Equal("credit", Assert.Single(history).Type);
+		}
+
+		[Fact]
 		public void GameFSGivesTheAddressWhereTheServerServesTheFile()
 		{
 			// A fresh folder per run, set in the variable before the client is registered; finally
@@ -317,6 +408,35 @@
 			Assert.Equal("5", request.Data["coins"]);
 			Assert.Null(Run((ok, fail) => requests.Delete(requests.WaitingRequests, ok, fail)));
 			Assert.Empty(requests.WaitingRequests);
+			// Asked again, the server has none left either.
+			Assert.Null(Run((ok, fail) => requests.Refresh(ok, fail)));
+			Assert.Empty(requests.WaitingRequests);
+		}
+
+		[Fact]
+		public void AGameRequestWaitsForItsRecipientsLoginAndReachesNobodyElse()
+		{
+			var sender = Register("sender").GameRequests;
+			var bystander = Register("bystander").GameRequests;
+			Register("receiver");
+			Assert.Null(Run((ok, fail) => sender.Send("gift", new Dictionary<string, string> { { "coins", "5" } }, new[] { "simplereceiver" }, ok, fail)));
+
+			// This session starts after the send, so the request was kept by the server.
+			var requests = LogIn("receiver").GameRequests;
+			Assert.Null(Run((ok, fail) => requests.Refresh(ok, fail)));
+			var request = Assert.Single(requests.WaitingRequests);
+			Assert.Equal("gift", request.Type);
+			Assert.Equal("simplesender", request.SenderUserId);
+			Assert.Equal("5", request.Data["coins"]);
+			Assert.Null(Run((ok, fail) => bystander.Refresh(ok, fail)));
+			Assert.Empty(bystander.WaitingRequests);
+			Assert.Null(Run((ok, fail) => sender.Refresh(ok, fail)));
+			Assert.Empty(sender.WaitingRequests);
+
+			Assert.Null(Run((ok, fail) => requests.Delete(requests.WaitingRequests, ok, fail)));
+			requests = LogIn("receiver").GameRequests;
+			Assert.Null(Run((ok, fail) => requests.Refresh(ok, fail)));
+			Assert.Empty(requests.WaitingRequests);
 		}
 
 		[Fact]
@@ -330,6 +450,10 @@
 			Assert.Equal("KATE", yahoo.Profiles.MyProfile.DisplayName);
 			var profiles = Get<YahooProfile[]>((ok, fail) => yahoo.Profiles.LoadProfiles(new[] { "simplejack" }, ok, fail));
 			Assert.Equal("JACK", Assert.Single(profiles).DisplayName);
+			// A login sends no display name, so this one is the name stored at registration.
+			yahoo = LogIn("kate").Yahoo;
+			Assert.Null(Run((ok, fail) => yahoo.Refresh(ok, fail)));
+			Assert.Equal("KATE", yahoo.Profiles.MyProfile.DisplayName);
 		}
 	}
 }
